The tests that let the outbox start an external program look at the noted command line the moment the click handler returns. A program that takes a moment to start can therefore fail a correct test. Worse, the test that expects no transmission can pass although one was started. A second start also goes unseen, because it overwrites what the first one noted. Make these tests reliable for programs that respond late, show that they are by covering a slow configuration program, and have the configuration and resend tests fail unless the program is started exactly once.

The stand-in for an external program is a shell script that writes its arguments into a file next to itself, and the tests judge a start by that file. The script runs in a process of its own, so the file appears at some point after the handler has asked for the start. The tests pay no attention to that gap. They call Click and then read or look for the file, with no wait in between on the test's side.

Whether this bites today depends on the handlers behind buttonconfig_Click and buttonsend_Click. If they wait for the program to exit, the file is there when they return; if they only launch it, the test races the shell. I still have to check which is the case, but the tests should not rest on it either way. A handler that merely launches a program is perfectly sound, and a test that fails because of it blames the wrong thing.

The positive tests and the negative one fail in opposite directions. In the positive ones File.ReadAllText throws a FileNotFoundException when the file is not there yet, or returns an empty string when the shell has opened it and written nothing. That is noisy, but at least somebody looks at it. In ResendStartsNoTransmissionWhenTheSendListIsNotSaved the check is Assert.False(File.Exists(args)), and there a start that is slow to show itself turns into a pass. This is the case that matters most, since it guards against transmitting after the send list could not be saved.

There is a third blind spot in the script itself. It redirects with a single angle bracket, so each run truncates the file. If the resend handler started the transmission twice with the same arguments, the file would hold one line and StartsWith would be satisfied. For something that sends tax cases, being started twice is a fault worth catching, so the script should append and the tests should insist on a single line.

Take a configuration program that needs one second before it notes /appid:LG and the data path, and a handler that does not wait for it. Under the present lines ReadAllText runs at once, finds nothing and throws. Under the new lines the test keeps pumping messages in rounds of 20 ms, so after roughly fifty rounds or fewer the file has content, and the comparison sees the same command line it expects today. Now take a failed save followed by a start that needs 200 ms to show. The present check passes wrongly; the new one looks only after about three seconds and fails as it should.

For the waiting I extend Pump instead of writing a separate loop. It already alternates DoEvents with a short sleep, and that is what this thread needs: a plain sleep would block the controls while the program runs. I give it a number of rounds, defaulting to the present 150, and an optional condition that ends it early. A bare Pump() call still does 150 rounds, so whoever calls it without arguments gets the same waiting time as before.

I consider simply putting a bare Pump() after each click. That does cure the race, but it makes every positive test wait the full three seconds even when the program answers immediately, and it leaves the failure as a missing-file exception. With a condition the usual case is over quickly, and the full time is spent only when the program never shows up. The negative test has no event to wait for, so there the bare call is the right tool.

The condition asks for a file that exists and has a length above zero, not just for existence. The shell creates the file when it sets up the redirection and writes the line afterwards, so existence alone can be true a moment too early. The existence test comes first in the expression because the Length of a missing FileInfo throws. The line itself is one short echo, so I do not expect to see half of it.

Reading the line goes into one helper, OnlyStart, shared by the configuration and resend tests. Once the first line is there it pumps another 25 rounds, about half a second, so that a second start from the same click has time to show. Then it demands exactly one line and returns it. Two starts give two lines and Assert.Single fails. This grace period is a compromise: a second start that comes much later still escapes, but two launches from one handler should land close together. If nothing is ever noted, an explicit assertion names the program that was not started.

In the resend test I keep the two database checks ahead of the wait. They describe the state the click leaves behind, and pumping lets the control react to the program's end, which might touch that state. In the negative test I pump only after answer.Stop(). The timer clicks buttons and counts the clicks, so letting it run through three more seconds could probably confirm some other window and spoil the count of one message.

To pin the waiting, the fake program gets an optional delay in seconds, and the configuration test runs once with none and once with one second. One second is well inside the three-second limit and far longer than a shell normally needs, so the slow case exercises the wait whenever the handler returns without waiting. If the handler does wait for exit, both cases still hold. With a delay of zero the script contains no sleep at all.

Appending makes the deletion of the old argument file more important than before. FakeProgram deletes it before writing the script, so each test begins with no noted starts and a line from an earlier run cannot be counted. That deletion stays where it is, and its comment now gives both reasons. The expected command lines do not change, and neither does the comparison by prefix.

@@ -4,8 +4,9 @@
  * rows, filters, buttons and effects on Elster.sdb. Each test body runs on its own STA thread
  * through Ui, which disposes every open form afterwards. Host shows a container and Pump lets it
  * finish loading. Field and Click reach private fields and handlers by reflection, and Column
- * queries the database file directly. The constructor seeds the data and clears the checker's
- * registry values, and Dispose deletes the directory.
+ * queries the database file directly. FakeProgram puts a script in the place of a started program,
+ * and OnlyStart waits for the command line it notes. The constructor seeds the data and clears the
+ * checker's registry values, and Dispose deletes the directory.
  */
 using System;
 using System.IO;
@@ -138,10 +139,15 @@
     return container;
   }
 
-  private static void Pump()
-  {
-    // 150 rounds of DoEvents with a 20 ms sleep pump messages for about three seconds.
-    for (var i = 0; i < 150; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+  /// <summary>
+  /// Pumps messages for the given number of rounds, or only until the condition holds if there is
+  /// one.
+  /// </summary>
+  private static void Pump(int rounds = 150, Func<bool> until = null)
+  {
+    // Each round is a DoEvents with a 20 ms sleep, so the default of 150 rounds pumps messages for
+    // about three seconds.
+    for (var i = 0; i < rounds && until?.Invoke() != true; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
   }
 
   /// <summary>Runs the body on a thread of its own, so the controls pump only their own messages.</summary>
@@ -199,20 +205,39 @@
     using (reader) while (reader.Read()) yield return Convert.ToString(reader.GetValue(0));
   }
 
-  /// <summary>A program beside the components that notes its command line (stands for ElsterConfig.exe / LxElster.exe).</summary>
-  private static string FakeProgram(string name)
+  /// <summary>
+  /// A program beside the components that notes its command line (stands for ElsterConfig.exe /
+  /// LxElster.exe). With a delay it waits that many seconds first, like a program that is slow to
+  /// start.
+  /// </summary>
+  private static string FakeProgram(string name, int delay = 0)
   {
     // Puts the script into the component's program path, where the component looks for the
     // program.
     var path = Path.Combine(Helper.GetElsterProgPath(), name);
     var args = path + ".args";
-    // Removes an older argument file, so a missing file shows that the program was not started.
+    // Removes an older argument file, so a missing file shows that the program was not started and
+    // starts of an earlier test are not counted.
     File.Delete(args);
-    // The script writes its arguments into the .args file; making it executable through chmod
-    // needs a system with sh and chmod.
-    File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > '" + args + "'\n");
+    // The script appends its arguments to the .args file, one line for each start; making it
+    // executable through chmod needs a system with sh and chmod.
+    File.WriteAllText(path, "#!/bin/sh\n" + (delay > 0 ? "sleep " + delay + "\n" : "") + "echo \"$@\" >> '" + args + "'\n");
     System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
     return args;
+  }
+
+  /// <summary>
+  /// Waits until the fake program has noted its command line and returns it; fails if the program
+  /// was not started or was started more than once.
+  /// </summary>
+  private static string OnlyStart(string args)
+  {
+    // The shell creates the file before it writes the line, so an empty file does not count yet.
+    Pump(until: () => File.Exists(args) && new FileInfo(args).Length > 0);
+    Assert.True(File.Exists(args), "Not started: " + Path.GetFileNameWithoutExtension(args));
+    // Another half second lets a second start show itself.
+    Pump(25);
+    return Assert.Single(File.ReadAllLines(args)).Trim();
   }
 
   [Fact]
@@ -283,16 +308,19 @@
     });
   }
 
-  [Fact]
-  public void ConfigureStartsElsterConfigWithAppIdAndDataPath()
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void ConfigureStartsElsterConfigWithAppIdAndDataPath(int delay)
   {
     Ui(() =>
     {
       // The script is placed before the click, so the handler finds it when starting the program.
-      var args = FakeProgram("ElsterConfig.exe");
+      // The delayed one notes its command line only a second after its start.
+      var args = FakeProgram("ElsterConfig.exe", delay);
       Click(Outbox(), "buttonconfig_Click");
 
-      Assert.StartsWith($"/appid:LG /datapath:{_dataPath}", File.ReadAllText(args).Trim());
+      Assert.StartsWith($"/appid:LG /datapath:{_dataPath}", OnlyStart(args));
     });
   }
 
@@ -315,7 +343,8 @@
       // changed from the seeded value.
       Assert.Equal(_transferError.ToString(), Column("SELECT Guid FROM SendCases"));
       Assert.Equal(";X", Column("SELECT ScaleOption FROM General"));
-      Assert.StartsWith("/appid:LG /datapath:" + _dataPath, File.ReadAllText(args).Trim());
+      // Waiting for the program pumps messages, so it comes after the database checks.
+      Assert.StartsWith("/appid:LG /datapath:" + _dataPath, OnlyStart(args));
     });
   }
 
@@ -348,8 +377,12 @@
       Click(outbox, "buttonsend_Click");
       answer.Stop();
 
-      // Exactly one message was confirmed, and no argument file exists because the program was
-      // never started.
+      // A program started by mistake gets the full time to note its command line; without the wait
+      // a late one would go unnoticed.
+      Pump();
+
+      // Exactly one message was confirmed, and still no argument file exists because the program
+      // was never started.
       Assert.Equal(1, messages);
       Assert.False(File.Exists(args));
     });
